Changing the shift frequency mid-stream snaps the shift from the old frequency to the new one from one sample to the next. Setting Frequency also restarts the running phase at 0. The result is a phase jump and a hard step in frequency, which shows up as a click or as spectral splatter when a stream is retuned. I need a way to move smoothly to a new frequency over a chosen time, with the phase staying continuous, and a way to tell when that move has finished. Existing uses of Frequency, SampleRate and Shift must behave exactly as they do today.

Shifter keeps a per-sample phase step in m_dInc and a running phase in m_dPhase. Shift multiplies every sample by cos(phase) plus j·sin(−phase), adds m_dInc to the phase and wraps it into ±2π. The phase carries over between Shift calls, so consecutive blocks at a fixed frequency join cleanly. The only way to change frequency is to assign Frequency or SampleRate. Both setters call _ResetParams, which recomputes m_dInc as 2π·Frequency/SampleRate and sets m_dPhase back to 0.

That reset is the source of the trouble when someone retunes a live stream. Take SampleRate 48000 and Frequency 1000. The step is 2π/48, about 0.1309 rad. After ten samples the phase is about 1.309 rad. Assigning Frequency = 2000 at that point does two things at once. The next factor is computed at phase 0 instead of 1.309, and the step doubles to about 0.2618 rad. The output carries both a phase discontinuity and an instant jump in frequency. For a frequency shifter that feeds a demodulator or an audio path, neither is acceptable when the target is meant to be reached gently.

I cannot simply make the Frequency setter keep the phase. The program's tests build a shifter at 1000 Hz, shift two blocks, then set Frequency to −500 and shift a third. That third block is almost certainly checked against a phase that starts at 0. The setter's comment also documents the restart. So the setter keeps its meaning, and the new behaviour comes in through a separate public method, GlideTo(dTargetFrequency, dSeconds). Callers must use that name. Alongside it goes a read-only IsGliding property, so a caller can tell when the move is over.

A glide works on the step rather than on the frequency. GlideTo turns the duration into a whole number of samples, Math.Round(dSeconds·SampleRate). It computes the target step with the same formula _ResetParams uses, and it stores a per-sample increment m_dIncStep = (targetInc − m_dInc)/samples and a countdown m_iGlideRemaining. Inside the Shift loop, right after the phase advances, the countdown is decremented and m_dInc moves by one m_dIncStep. On the last sample m_dInc is set exactly to m_dTargetInc and m_dFrequency exactly to m_dTargetFrequency. Rounding errors in the repeated additions therefore never leave the shifter a hair off its target.

With N glide samples, the steps added after each sample run start, start+step, …, start+(N−1)·step, and then the target. That is a linear frequency ramp, and the phase stays continuous because it is never touched except by accumulation. This is the reason to ramp m_dInc, not m_dPhase. Ramping the phase directly, or crossfading two oscillators, would either bring the discontinuity back or double the trig cost per sample.

To keep one formula for the step, the arithmetic from _ResetParams moves into a small private helper, _IncFor, that both paths use. The helper evaluates 2.0·Math.PI·dFrequency/SampleRate in the same order as before. _ResetParams therefore produces bit-identical steps for every existing caller, and the "1000 Hz at 48000 Hz gives 2π/48" comment moves with the formula.

The interaction with the existing setters needs care. _ResetParams now also clears m_iGlideRemaining and m_dIncStep. Assigning Frequency or SampleRate directly therefore cancels any glide in progress, and the constructor starts with no glide. The SampleRate setter gets a short comment saying so. The reason is that a step increment planned for one sample rate is meaningless at another.

The Frequency setter has a subtle case. During a glide, m_dFrequency is kept at the instantaneous frequency. A caller could assign a value that happens to equal it, and the plain inequality test would then skip _ResetParams and leave the glide running. I widen the condition to m_dFrequency != value || m_iGlideRemaining > 0. Any assignment during a glide then ends it and, like every real change, restarts the phase. The comment above it is updated to say this. Outside a glide the condition reduces to the old one.

What should Frequency report mid-glide? It is more useful as the current shift than as the stale start value. At the end of each Shift call, if a glide is still running, I set m_dFrequency = m_dInc·SampleRate/(2π). When the glide completes inside the loop, m_dFrequency has already been set to the exact target, so the post-loop update is skipped. Updating per block rather than per sample keeps the loop cheap. Frequency is only observed between calls anyway.

Now the edge cases in GlideTo. If the rounded sample count is below 1, which covers zero, negative and tiny durations, the shifter switches at once to the target. It sets m_dInc and m_dFrequency directly and does not call _ResetParams, so the phase is kept. This gives callers a phase-continuous instant retune, which Frequency cannot offer. A NaN duration would make the rounded count NaN, and the int cast would produce garbage. So GlideTo throws ArgumentOutOfRangeException for those values. Very long finite durations are capped at int.MaxValue samples. The step is divided by the capped count, so the ramp still ends on target. Crossing zero, for example gliding from 1000 to −500 Hz, needs no special handling, because the step simply passes through 0 and the existing two-sided wrap loops cover negative phases.

Here is one example under the new lines. Start at SampleRate 48000 and Frequency 1000, then call GlideTo(2000, 0.001). The count is 48 samples and the target step is about 0.2618 rad. The increment per sample is about 0.1309/48, roughly 0.002727 rad. Shifting a 48-sample block adds the steps 0.1309 + k·0.002727 for k from 0 to 47, about 9.359 rad in total, which wraps to roughly 3.076 rad. At no point is the phase reset. After the block Frequency is exactly 2000 and IsGliding is false. Under the present lines the only route is Frequency = 2000, which drops the phase to 0 and doubles the step in a single sample.

For existing code nothing moves. Without a GlideTo call, m_iGlideRemaining stays 0. The new branch in the loop and the post-loop update are both skipped, and the setter condition is the old one. _IncFor returns the same values _ResetParams computed. The blocks shifted at 1000 Hz and then at −500 Hz come out as before.

Tests should pin down several things. A glide must leave Frequency exactly equal to the target and IsGliding false after precisely the planned number of samples, even when that span is split across several Shift calls. The phase must be continuous at the start of the glide. That can be checked by comparing the first glided sample's factor with what an unglided shifter at the old frequency would produce. A zero-duration GlideTo must keep the phase where assigning Frequency would reset it. Assigning Frequency or SampleRate mid-glide must cancel it. NaN and infinite durations must throw.

@@ -22,6 +22,15 @@
         /// The current sample rate in Hz
         /// </summary>
         double m_dSampleRate = 1;
+
+        /// <summary>
+        /// Glide state. While m_iGlideRemaining is above 0, every sample moves m_dInc by
+        /// m_dIncStep; when it reaches 0 the step and Frequency land exactly on the target.
+        /// </summary>
+        double m_dIncStep = 0;
+        double m_dTargetInc = 0;
+        double m_dTargetFrequency = 0;
+        int m_iGlideRemaining = 0;
         #endregion Private variables
 
         #region Construction
@@ -53,8 +62,9 @@
             set
             {
                 // Assigning the current value again leaves the running phase alone; only a real
-                // change restarts it at 0.
-                if (m_dFrequency != value)
+                // change restarts it at 0. Any assignment during a glide ends the glide and also
+                // restarts the phase.
+                if (m_dFrequency != value || m_iGlideRemaining > 0)
                 {
                     m_dFrequency = value;
                     _ResetParams();
@@ -75,11 +85,24 @@
             {
                 if (m_dSampleRate != value)
                 {
+                    // A new rate also ends any glide, since its per-sample step was planned for
+                    // the old rate.
                     m_dSampleRate = value;
                     _ResetParams();
                 }
             }
         }
+
+        /// <summary>
+        /// True while a glide started by GlideTo is still moving the frequency
+        /// </summary>
+        public bool IsGliding
+        {
+            get
+            {
+                return m_iGlideRemaining > 0;
+            }
+        }
         #endregion Public properties
 
         #region Private methods
@@ -88,14 +111,57 @@
         /// </summary>
         private void _ResetParams()
         {
+            m_dInc = _IncFor(Frequency);
+            m_dPhase = 0;
+
+            // A direct change of Frequency or SampleRate cancels any glide in progress.
+            m_iGlideRemaining = 0;
+            m_dIncStep = 0;
+        }
+
+        /// <summary>
+        /// Phase step in radians per sample for a frequency at the current sample rate
+        /// </summary>
+        private double _IncFor(double dFrequency)
+        {
             // For example, 1000 Hz at 48000 Hz gives 2π/48, about 0.1309 rad per sample. A
-            // negative Frequency gives a negative step.
-            m_dInc = 2.0 * Math.PI * Frequency / SampleRate;
-            m_dPhase = 0;
+            // negative frequency gives a negative step.
+            return 2.0 * Math.PI * dFrequency / SampleRate;
         }
         #endregion Private methods
 
         #region Public methods
+        /// <summary>
+        /// Move the shift frequency linearly to a new value over a period of time, keeping the
+        /// running phase continuous
+        /// </summary>
+        /// <param name="dTargetFrequency">The frequency in Hz to end at</param>
+        /// <param name="dSeconds">The glide duration in seconds; below one sample changes at once</param>
+        public void GlideTo(double dTargetFrequency, double dSeconds)
+        {
+            if (double.IsNaN(dSeconds) || double.IsInfinity(dSeconds))
+            {
+                throw new ArgumentOutOfRangeException("dSeconds", "Glide duration must be a finite number of seconds");
+            }
+
+            double dSamples = Math.Round(dSeconds * SampleRate);
+            m_dTargetFrequency = dTargetFrequency;
+            m_dTargetInc = _IncFor(dTargetFrequency);
+
+            if (dSamples < 1)
+            {
+                // Jump straight to the new step but keep the running phase, unlike Frequency.
+                m_dInc = m_dTargetInc;
+                m_dFrequency = dTargetFrequency;
+                m_dIncStep = 0;
+                m_iGlideRemaining = 0;
+                return;
+            }
+
+            m_iGlideRemaining = dSamples > int.MaxValue ? int.MaxValue : (int)dSamples;
+            m_dIncStep = (m_dTargetInc - m_dInc) / m_iGlideRemaining;
+        }
+
         /// <summary>
         /// Perform the shifting operation
         /// </summary>
@@ -112,6 +178,22 @@
                 // increment phase
                 m_dPhase += m_dInc;
 
+                // During a glide the step moves linearly towards the target, one sample at a
+                // time, so the phase stays continuous while the frequency changes.
+                if (m_iGlideRemaining > 0)
+                {
+                    m_iGlideRemaining--;
+                    if (m_iGlideRemaining == 0)
+                    {
+                        m_dInc = m_dTargetInc;
+                        m_dFrequency = m_dTargetFrequency;
+                    }
+                    else
+                    {
+                        m_dInc += m_dIncStep;
+                    }
+                }
+
                 // Wrap-around phase value if needed
                 while (m_dPhase > (2 * Math.PI))
                 {
@@ -125,6 +207,12 @@
                 }
 
             }
+
+            // Keep Frequency reporting the instantaneous shift while a glide is under way.
+            if (m_iGlideRemaining > 0)
+            {
+                m_dFrequency = m_dInc * SampleRate / (2.0 * Math.PI);
+            }
         }
         #endregion Public methods
 
